When two group fury areas overlap, an ally standing in both loses GodIsWithUs as soon as one of them lets go, whether by walking out of it or because it is disabled or destroyed, although the other area still holds them. An ally should keep the modifier while any such area still has them inside, and lose it when the last one releases them.

Each effect keeps its own affected list, but the modifier it hands out lives on the person. StopModifier receives only the GodIsWithUs type, so nothing in the call says which area is letting go. All three release paths, the trigger exit, OnDisable and OnAreaEffectDestroy, call it without asking whether another area of the same kind still has the person. The entry in the second area stays, yet that area calls StartModifier only from OnTriggerEnter, so an ally who stays put inside it does not get the modifier back.

Take areas A and B, with one ally tracked by both. Today, when the ally steps out of A, StopModifier runs and the ally stands in B without GodIsWithUs. With the new behaviour, the exit from A finds the ally in B's list and leaves the modifier alone; when the ally then leaves B, no other area tracks them and StopModifier runs. With a single area nothing changes: no other effect is found, so the stop happens at once as it does now.

I want the decision to rest on the lists the effects already keep. A static count per person would be a second record that has to agree with those lists, and it would drift whenever an entry is dropped by some other route. Calling StartModifier again from the surviving area is also unattractive, because it would pass a full Duration each time somebody crosses an edge. So the effects share a static list of the areas that currently hand out the modifier, and one helper asks the others whether they contain the person before stopping anything. An effect joins that list when its first ally enters.

Leaving the list matters as much as joining it. OnAreaEffectDestroy does not remove people from the affected list, so a finished area could still appear to hold them until it is disabled. It therefore has to withdraw before it releases anyone, and OnDisable has to do the same for an area that is switched off directly. If A and B end together, A withdraws and leaves the ally to B, then B withdraws, finds nobody else and stops the modifier. Withdrawing twice is harmless, since removing an absent item from a List does nothing. The check that skips dead people on destroy stays as it is.

Tests should pin down leaving one of two overlapping areas, then the second; disabling and destroying one while the other holds the ally; both ending in either order; and a lone area still stopping the modifier on exit. One thing remains to be checked: how StartModifier treats a modifier that is already running. If it ignores the second call, the modifier probably still runs out on the first area's Duration. That timing belongs to the modifier itself, and I leave the StartModifier call untouched.

@@ -2,7 +2,7 @@
  * Area effect that gives allies of the caster the GodIsWithUs modifier while they are inside its
  * trigger. Allies who enter get the modifier for the effect's Duration and are tracked in the
  * shared affected list. Leaving the trigger, or disabling or destroying the effect, stops the
- * modifier on the tracked people.
+ * modifier on the tracked people, unless another effect of this kind still has them inside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +11,22 @@
 {
     public class GroupFuryAreaEffect : AreaEffect
     {
+        // Effects that currently hand out the modifier. Their areas can overlap, while the modifier
+        // on a person is stopped by type only.
+        private static readonly List<GroupFuryAreaEffect> _activeEffects = new List<GroupFuryAreaEffect>();
+
         public override void OnAreaEffectDestroy()
         {
             base.OnAreaEffectDestroy();
+            // The affected list is kept here, so withdraw first or other effects would still count it.
+            _activeEffects.Remove(this);
             for (int i = 0; i < _objectsToAffect.Count; ++i)
             {
                 // Dead people are skipped on destroy, so the modifier is stopped only on those
                 // still alive.
                 if (_objectsToAffect[i] != null && _objectsToAffect[i].IsDead() == false)
                 {
-                    (_objectsToAffect[i] as PersonObject).StopModifier(ModifierDescriptor.EModifierType.GodIsWithUs);
+                    ReleasePerson(_objectsToAffect[i] as PersonObject);
                 }
             }
         }
@@ -31,6 +37,10 @@
 
             if (pChar != null && pChar.IsAllyTo(_caster))
             {
+                if (_activeEffects.Contains(this) == false)
+                {
+                    _activeEffects.Add(this);
+                }
                 AddAffectedObject(pChar);
                 pChar.StartModifier(ModifierDescriptor.EModifierType.GodIsWithUs, Duration);
             }
@@ -42,13 +52,28 @@
 
             if (pChar != null && _objectsToAffect.Contains(pChar))
             {
-                pChar.StopModifier(ModifierDescriptor.EModifierType.GodIsWithUs);
+                ReleasePerson(pChar);
                 RemoveAffectedObject(pChar);
             }
         }
 
+        // Stops the modifier unless the person is still inside another active effect.
+        private void ReleasePerson(PersonObject person)
+        {
+            for (int i = 0; i < _activeEffects.Count; ++i)
+            {
+                GroupFuryAreaEffect effect = _activeEffects[i];
+                if (effect != this && effect._objectsToAffect.Contains(person))
+                {
+                    return;
+                }
+            }
+            person.StopModifier(ModifierDescriptor.EModifierType.GodIsWithUs);
+        }
+
         private void OnDisable()
         {
+            _activeEffects.Remove(this);
             // Iterates backwards because each pass removes the entry, which keeps the earlier
             // indices valid.
             for (int i = _objectsToAffect.Count - 1; i >= 0; --i)
@@ -56,7 +81,7 @@
                 PersonObject person = _objectsToAffect[i] as PersonObject;
                 if (person != null)
                 {
-                    person.StopModifier(ModifierDescriptor.EModifierType.GodIsWithUs);
+                    ReleasePerson(person);
                 }
                 _objectsToAffect.Remove(person);
             }
